When the Cynara setup behind DisplayGetCount fails, the caller gets a type initialization error wrapped around the real cause, and every later call in that process fails the same way even if Cynara has since become available. A helper whose setup failed can also still shut Cynara down later, when it is collected.

The underlying failure should reach the caller directly, as a documented IOException when Cynara cannot be initialized. A later call should be able to try the setup again, and Cynara should be finished only to match a successful initialization. Granted and denied results must stay as they are.

The helper is built by a static field initializer: privUtil is assigned new PrivilegeUtil() as part of initializing the type. The constructor throws an IOException saying "Cynara initialization failed" when the setup does not succeed. That looks like a clear error, but an exception that escapes a static field initializer never reaches the caller in that form. The runtime wraps it in a TypeInitializationException, so anyone catching IOException around DisplayGetCount misses it.

The wrapping is the smaller half of the problem. The runtime also remembers that the type failed to initialize and throws the same TypeInitializationException on each later access, without running the constructor again. A Cynara service that is briefly unavailable, perhaps early in boot, therefore costs the process this call until it restarts.

The finalizer has a related fault. In .NET an object whose constructor throws is still finalizable, because it was allocated before the constructor ran. The finalizer calls Cynara.CynaraFinish() unconditionally, so a helper that never initialized Cynara still finishes it at some later collection. The comment there says this happens only at process teardown because the instance is rooted in a static field, which does not hold for an instance that never got as far as the field.

Take a first call where initialization fails and a second where it would succeed. Under the present lines the first call gives TypeInitializationException with the IOException inside, and the second gives the same thing although Cynara is ready. Under the new lines the first gives the IOException itself, with its text unchanged, privUtil stays null, and the second builds a working helper and goes on to the ordinary privilege check.

So I move the creation out of type initialization and into a small accessor that IsAllowedStatic uses. The field is assigned only after the constructor returns, which means a failure leaves it null and the next check starts afresh. Type initialization used to guarantee that only one thread ran the constructor. I have to keep that guarantee, so the accessor creates and reads the instance under a lock. The check itself runs outside the lock, so checks are no more serialized than they are today.

I considered catching TypeInitializationException in IsAllowedStatic and throwing its inner exception. That would repair the exception type but not the permanent failure, since the type stays broken. Lazy<T> with a factory delegate has a similar trap: its default mode caches the factory's exception and rethrows it, and the mode that does not cache lets several threads construct at once. A plain lock with a null test says what I need with less to explain.

Retrying makes the finalizer fault more important, so the two have to be solved together. With several attempts possible, a discarded helper from a failed attempt could be collected after a later one has succeeded, and its CynaraFinish could then close the session the good helper depends on. I assume that session is shared across the process, which the static calls suggest but which still has to be checked. A flag, isReady, that is set as the last step of a successful construction lets the finalizer skip any helper that was never completed.

There is a middle case as well: Cynara initializes, and then something after it throws. File.ReadAllText can raise UnauthorizedAccessException, which is not an IOException and so is not covered by the fallback to an empty label, and GetUid may probably throw too. Skipping the finalizer there would leak the initialization, while leaving it to the finalizer brings back the late shutdown. I therefore finish Cynara right in the constructor and rethrow, before any other attempt can start, since the lock is still held. For that example the caller today sees TypeInitializationException, and afterwards sees the UnauthorizedAccessException itself.

What must not move is the outcome of a check that can be made. The label fallback, the uid and the empty client session are filled exactly as before, a denied caller still gets the documented MethodAccessException, and a failed setup still ends in an exception and never in a count. The visible differences are the unwrapped exception and the chance of recovery, so DisplayGetCount should document the IOException beside the one it already lists, and its comment about who gets an exception should include a failed setup.

A test needs some way to make Cynara fail on demand, which probably means a substitute for the native side. It should pin down that a failed initialization surfaces as IOException, that the next call succeeds once initialization does, and that a forced collection after a failure does not call CynaraFinish. A failure after initialization should produce exactly one CynaraFinish, and several threads making the first call together should cause a single successful initialization.

@@ -17,9 +17,13 @@
         {
             /// <summary>
             /// A separate privilege helper from the one in RscManager, with its own Cynara setup
-            /// and its own single instance.
+            /// and its own single instance. It stays null until a setup succeeds, so that a failed
+            /// setup is tried again on the next check.
             /// </summary>
-            private static PrivilegeUtil privUtil = new PrivilegeUtil();
+            private static PrivilegeUtil privUtil;
+            private static readonly object privUtilLock = new object();
+            // True only once Cynara is initialized and all the fields below are filled.
+            bool isReady;
             string smackLabel;
             string uid;
             string clientSession;
@@ -30,20 +34,35 @@
                 {
                     throw new IOException("Cynara initialization failed");
                 }
-                // The label is read once, at first use, and cached for all later checks.
-                try { smackLabel = File.ReadAllText("/proc/self/attr/current"); }
-                catch (global::System.IO.IOException) { smackLabel = ""; } // a host without a security module has no label: the check runs unlabelled
-                uid = Cynara.GetUid();
-                clientSession = "";
+                try
+                {
+                    // The label is read once per setup and cached for all later checks.
+                    try { smackLabel = File.ReadAllText("/proc/self/attr/current"); }
+                    catch (global::System.IO.IOException) { smackLabel = ""; } // a host without a security module has no label: the check runs unlabelled
+                    uid = Cynara.GetUid();
+                    clientSession = "";
+                    isReady = true;
+                }
+                catch
+                {
+                    // Finish here and not in the finalizer, which could run after a later setup
+                    // has succeeded.
+                    Cynara.CynaraFinish();
+                    throw;
+                }
             }
 
             /// <summary>
-            /// Runs only at process teardown, because the single instance is rooted in a static
-            /// field.
+            /// The completed instance is rooted in a static field, so it is not collected while the
+            /// process runs. An instance whose constructor threw is finalized too, but has nothing
+            /// left to finish.
             /// </summary>
             ~PrivilegeUtil()
             {
-                Cynara.CynaraFinish();
+                if (isReady)
+                {
+                    Cynara.CynaraFinish();
+                }
             }
 
             /// <summary>
@@ -63,7 +82,21 @@
 
             public static bool IsAllowedStatic(string privilegeName)
             {
-                return privUtil.IsAllowed(privilegeName);
+                return GetInstance().IsAllowed(privilegeName);
+            }
+
+            private static PrivilegeUtil GetInstance()
+            {
+                lock (privUtilLock)
+                {
+                    if (privUtil == null)
+                    {
+                        // Not a field initializer: a failure there would be wrapped and would
+                        // last for the whole process.
+                        privUtil = new PrivilegeUtil();
+                    }
+                    return privUtil;
+                }
             }
         }
 
@@ -71,13 +104,16 @@
         /// Gets the number of display.
         /// </summary>
         /// <returns>Returns count number</returns>
+        /// <exception cref="T:System.IO.IOException">
+        /// If Cynara cannot be initialized for the privilege check. A later call tries again.
+        /// </exception>
         /// <exception cref="T:System.MethodAccessException">
         /// If the application or process does not have the platform privilege
         /// </exception> 
         public static int DisplayGetCount()
         {
             // Always 1. The privilege check below still runs, so a denied caller gets an exception
-            // instead of the count.
+            // instead of the count, and so does a caller whose check cannot be set up.
             int count = 1;
 
             if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
